The curve tests barely look at the start of a curve. Extending an arc is only tried at its end, and extending up to a plane is only tried from the end. Where an end is extended, the opposite end is often not checked at all, so a helper that shifts the whole curve instead of lengthening it could still pass. The translation test has the same gap.

Please cover both ends for extension by a distance, extension up to a plane or face, and translation, including the cases that cannot be reached. Every existing check should stay.

The extension helper takes a flag that says which end to lengthen: true means the start and false means the end. The tests use both values, but unevenly. A segment is extended at either end, while the arc is only ever extended with false, first along its circle and then along its tangent. If the start of an arc ran the wrong way round the circle, nothing in these checks would notice.

The second gap is the end that should not move. The first check on the segment reads only the EndPoint of the result. Suppose the helper shifted the unit segment by 0.5 instead of lengthening it, giving a curve from (0.5,0,0) to (1.5,0,0). The present check compares (1.5,0,0) with (1.5,0,0) and passes. With the new checks the same result fails twice: its length is 1 rather than 1.5, and its start is 0.5 away from the origin.

The check for the start extension is better, since it reads both the new start and the length of 1.25. For a straight curve along X that nearly settles the matter, but it still leaves the kept end to inference. I want each test to say plainly where both ends are, so that a failure names the end that is wrong instead of a length that is somehow off.

That calls for a small shared check that takes the expected start, the expected end and the curve. It first asserts that the curve is not null, because these helpers answer null when an extension is impossible. Without that step, an unexpected null would surface as a null reference error inside the test, which says much less than a failed assertion. Putting it in one place also keeps the new cases short enough to read as geometry.

The comparison measures the distance between the two points and expects zero to six decimals. Exact equality of points is fine for the simple segment results that already use it, but an arc extended by a length goes through trigonometry and probably through numerical work in the modeler. Six decimals is what the arc lengths here already use. The exact comparisons and the nine-decimal ones stay as they are, so the looser tolerance only applies to checks that are new.

I considered turning the extension tests into parameterized theories over the flag. The expected points are structures and cannot be written as attribute arguments, so every row would carry six bare coordinates or need a separate data member. The comments that explain why a value is right would then sit away from the value. Plain facts with a helper suit the way these tests are written.

For the start of an arc I use the same quarter circle of radius 2 from (2,0,0) to (0,2,0). I choose a distance of π/2 rather than π on purpose. Going back by π would give a half circle, and the opposite half has the same two ends and the same length, so the checks could not tell them apart. A distance of π/2 on radius 2 is an angle of π/4, which puts the start at (√2,-√2,0), about (1.414214,-1.414214,0), and makes the length 3π/2. The other way round the circle between those points is 5π/2 long.

The tangent variant at the start also has a clear answer. The arc leaves (2,0,0) in the direction +Y, so continuing it backwards by one unit leads to (2,-1,0), and the total length is π + 1, just as it is at the other end. A helper that used the forward tangent would land on (2,1,0) instead, and the new check would report a point two units away. The total length alone might not show that mistake.

The limits deserve the same symmetry. The comment in the extension test says that a quarter arc plus 4π wraps past its own start and gives null, so I expect null when the start of the arc is asked to go that far as well. A negative distance at the start of a segment already throws an InvalidOperationException. I add zero at the start of the arc and a negative distance at its end, so that the rejection is also tried on a curved shape.

Extension up to a plane has two directions, and only one is covered. The wall at x = 3 is reached from the end, and the copy moved to x = -3 gives null from the end. Seen from the start the answers swap: x = -3 is reached, giving a curve from (-3,0,0) to (1,0,0), and x = 3 gives null because it lies on the wrong side. The moved wall is now needed twice, so it gets a local variable instead of being built inside the assertion.

I also want a plane that the curve does not cross at right angles. The plane x + y = 3, with its frame placed at (0,3,0), meets the X axis at (3,0,0). Its frame origin is not the answer, and neither is the foot of the perpendicular from (1,0,0), which is (2,1,0). A helper that confused the crossing with either of those would pass on a square wall whose frame sits on the axis, and would fail here. From the start the plane is out of reach, so null is expected again.

For faces, the post is only extended downwards from its start, to z = -3. I add the kept upper end at z = 1, and a null when the upper end is asked to reach that face below it. For the other direction I put a second box above the post, from z = 5 to z = 7, and pick its underside by the downward normal. The end should stop at z = 5, and the start should give null for that face.

Translation reads the start of the moved arc and compares the end of its parameter range, but never looks at the moved end point. I add both ends for the lift along Z, an unchanged length, and a second vector with three different components. Moving by (3,-2,1) takes (1,0,0) to (4,-2,1) and (0,1,0) to (3,-1,1), so a swapped or dropped component shows up. The original arc is checked last, since the helper should hand back a new curve and leave its input in place.

All of this stays within test code, and the helpers keep their signatures and behaviour. The expected values follow from the geometry and from the symmetry between the two ends, not from reading the implementation, so they still have to be confirmed by running the tests. The likeliest surprise is the start of the arc, where the circle parameter has to go below the beginning of the arc's range. If that case fails, I would treat it as a finding about the helper and not adjust the expectation to fit.

@@ -25,6 +25,26 @@
         /// </summary>
         static IList<string> ScriptErrors { get { return ((OblaLio.UserInterface.ScriptEnvironmentData)OblaLio.UserInterface.Session.Current.ScriptingContext.ActiveEnvironment).Errors; } }
 
+        /// <summary>
+        /// Checks a position up to rounding. Points on extended arcs come from computed angles, so
+        /// they are compared by distance, to the six decimals also used for arc lengths.
+        /// </summary>
+        static void AssertAt(Point expected, Point actual)
+        {
+            Assert.Equal(0, (actual - expected).Magnitude, 6);
+        }
+
+        /// <summary>
+        /// Checks both ends of a curve, so that a case also pins the end that should not have
+        /// moved. A null curve, the answer to an impossible extension, fails here.
+        /// </summary>
+        static void AssertEnds(Point start, Point end, ITrimmedCurve curve)
+        {
+            Assert.NotNull(curve);
+            AssertAt(start, curve.StartPoint);
+            AssertAt(end, curve.EndPoint);
+        }
+
         [Fact]
         public void ParametersAtLengthsFollowTheArcLengthAndFlagLengthsOutOfRange()
         {
@@ -94,10 +114,15 @@
         public void ExtensionLengthensTheChosenEndByTheDistance()
         {
             var segment = CurveSegment.Create(Point.Origin, Point.Create(1, 0, 0));
-            Assert.Equal(Point.Create(1.5, 0, 0), CurveMethods.Extend(segment, false, 0.5).EndPoint);
+            ITrimmedCurve after = CurveMethods.Extend(segment, false, 0.5);
+            Assert.Equal(Point.Create(1.5, 0, 0), after.EndPoint);
+            Assert.Equal(1.5, after.Length, 9);
             ITrimmedCurve before = CurveMethods.Extend(segment, true, 0.25);
             Assert.Equal(Point.Create(-0.25, 0, 0), before.StartPoint);
             Assert.Equal(1.25, before.Length, 9);
+            // Only the chosen end moves. The other one stays where the segment has it.
+            AssertEnds(Point.Origin, Point.Create(1.5, 0, 0), after);
+            AssertEnds(Point.Create(-0.25, 0, 0), Point.Create(1, 0, 0), before);
 
             var arc = CurveSegment.CreateArc(Point.Origin, Point.Create(2, 0, 0), Point.Create(0, 2, 0), Direction.DirZ);
             // The arc is a quarter of a radius-2 circle, length π. Adding π makes a half circle of
@@ -105,11 +130,13 @@
             ITrimmedCurve longer = CurveMethods.Extend(arc, false, Math.PI);
             Assert.Equal(2 * Math.PI, longer.Length, 6);
             Assert.Equal(-2, longer.EndPoint.X, 9);
+            AssertEnds(Point.Create(2, 0, 0), Point.Create(-2, 0, 0), longer);
             // The extra true argument continues along the tangent at the end (0,2,0), which points
             // in -X. One unit further reaches (-1,2,0), for a total length of π + 1.
             ITrimmedCurve tangent = CurveMethods.Extend(arc, false, 1, true);
             Assert.Equal(Math.PI + 1, tangent.Length, 6);
             Assert.Equal(0, (tangent.EndPoint - Point.Create(-1, 2, 0)).Magnitude, 9); // a straight continuation of the arc's tangent
+            AssertAt(Point.Create(2, 0, 0), tangent.StartPoint);
 
             // The circle is only 4π around, so the quarter arc plus 4π would wrap past its own
             // start. The call gives null instead of throwing.
@@ -120,6 +147,27 @@
         }
 
         [Fact]
+        public void TheStartOfAnArcExtendsBackwardsAlongItsCircleOrItsTangent()
+        {
+            var arc = CurveSegment.CreateArc(Point.Origin, Point.Create(2, 0, 0), Point.Create(0, 2, 0), Direction.DirZ);
+            // An arc of π/2 on radius 2 is an angle of π/4, so the start goes back from (2,0,0) to
+            // (√2,-√2,0). The other way round between these ends would be 5π/2 long.
+            ITrimmedCurve longer = CurveMethods.Extend(arc, true, Math.PI / 2);
+            AssertEnds(Point.Create(Math.Sqrt(2), -Math.Sqrt(2), 0), Point.Create(0, 2, 0), longer);
+            Assert.Equal(3 * Math.PI / 2, longer.Length, 6);
+            // The arc leaves (2,0,0) in +Y, so its tangent continues backwards in -Y.
+            ITrimmedCurve tangent = CurveMethods.Extend(arc, true, 1, true);
+            AssertEnds(Point.Create(2, -1, 0), Point.Create(0, 2, 0), tangent);
+            Assert.Equal(Math.PI + 1, tangent.Length, 6);
+
+            // The limits are the same as at the end: no more than a full turn, and only positive
+            // distances.
+            Assert.Null(CurveMethods.Extend(arc, true, 4 * Math.PI));
+            Assert.Throws<InvalidOperationException>(() => CurveMethods.Extend(arc, true, 0));
+            Assert.Throws<InvalidOperationException>(() => CurveMethods.Extend(arc, false, -1));
+        }
+
+        [Fact]
         public void ExtensionUpToAPlaneOrAFaceStopsWhereTheCurveMeetsIt()
         {
             var segment = CurveSegment.Create(Point.Origin, Point.Create(1, 0, 0));
@@ -128,7 +176,17 @@
             Assert.Equal(3, CurveMethods.ExtendUpTo(segment, false, wall).EndPoint.X, 9);
             // Moving the wall by -6 puts it at x = -3, which is on the far side of the start.
             // Extending the end cannot reach it, so the call gives null.
-            Assert.Null(CurveMethods.ExtendUpTo(segment, false, wall.CreateTransformedCopy(Matrix.CreateTranslation(Vector.Create(-6, 0, 0))))); // behind the end
+            var wallBehind = wall.CreateTransformedCopy(Matrix.CreateTranslation(Vector.Create(-6, 0, 0)));
+            Assert.Null(CurveMethods.ExtendUpTo(segment, false, wallBehind)); // behind the end
+            AssertEnds(Point.Origin, Point.Create(3, 0, 0), CurveMethods.ExtendUpTo(segment, false, wall));
+            // The start looks the other way, so the two walls swap their roles.
+            AssertEnds(Point.Create(-3, 0, 0), Point.Create(1, 0, 0), CurveMethods.ExtendUpTo(segment, true, wallBehind));
+            Assert.Null(CurveMethods.ExtendUpTo(segment, true, wall)); // ahead of the start
+            // The plane x + y = 3 is crossed at an angle. The segment meets it at (3,0,0), which is
+            // neither the origin of the plane's frame nor the plane's nearest point.
+            var oblique = Plane.Create(Frame.Create(Point.Create(0, 3, 0), Direction.Create(1, -1, 0), Direction.DirZ));
+            AssertEnds(Point.Origin, Point.Create(3, 0, 0), CurveMethods.ExtendUpTo(segment, false, oblique));
+            Assert.Null(CurveMethods.ExtendUpTo(segment, true, oblique));
 
             // A 1×1 square at z = -5 extruded by 2, so its top face lies at z = -3.
             Body box = Body.ExtrudeProfile(new RectangleProfile(Plane.Create(Frame.Create(Point.Create(0, 0, -5), Direction.DirX, Direction.DirY)), 1, 1), 2);
@@ -137,6 +195,15 @@
             // Extending the start of a post that begins at z = 0 runs downward until it meets the
             // top face at z = -3.
             Assert.Equal(-3, CurveMethods.ExtendUpTo(post, true, top).StartPoint.Z, 9);
+            AssertEnds(Point.Create(0, 0, -3), Point.Create(0, 0, 1), CurveMethods.ExtendUpTo(post, true, top));
+            Assert.Null(CurveMethods.ExtendUpTo(post, false, top)); // below the upper end
+
+            // A second box from z = 5 to z = 7 hangs above the post. Its underside stops the end
+            // and is out of reach for the start.
+            Body ceiling = Body.ExtrudeProfile(new RectangleProfile(Plane.Create(Frame.Create(Point.Create(0, 0, 5), Direction.DirX, Direction.DirY)), 1, 1), 2);
+            Face underside = ceiling.Faces.Single(f => f.NormalAt(Point.Create(0, 0, 5)).Z < -0.5);
+            AssertEnds(Point.Origin, Point.Create(0, 0, 5), CurveMethods.ExtendUpTo(post, false, underside));
+            Assert.Null(CurveMethods.ExtendUpTo(post, true, underside));
         }
 
         [Fact]
@@ -145,6 +212,13 @@
             var arc = CurveSegment.CreateArc(Point.Origin, Point.Create(1, 0, 0), Point.Create(0, 1, 0), Direction.DirZ);
             ITrimmedCurve moved = CurveMethods.Translate(arc, Vector.Create(0, 0, 2));
             Assert.Equal(Point.Create(1, 0, 2), moved.StartPoint);
+            AssertEnds(Point.Create(1, 0, 2), Point.Create(0, 1, 2), moved);
+            Assert.Equal(arc.Length, moved.Length, 9);
+            // Three different components show a swapped or dropped one at either end.
+            ITrimmedCurve shifted = CurveMethods.Translate(arc, Vector.Create(3, -2, 1));
+            AssertEnds(Point.Create(4, -2, 1), Point.Create(3, -1, 1), shifted);
+            // The result is a new curve. The arc that was passed in stays in place.
+            AssertEnds(Point.Create(1, 0, 0), Point.Create(0, 1, 0), arc);
             // Translation moves only the geometry. The parameter interval and the circle geometry
             // type are kept.
             Assert.Equal(arc.Bounds.End, moved.Bounds.End);
